When the certificate can't be rated, the HTTPS certificate check is vague. An address that is mistyped or uses plain http is reported as not set, and a reason taken from the last health report doesn't say when it was found. Admins should see what is actually wrong and how old that finding is.

Evaluate puts two different situations behind one sentence. If publicBaseUrl does not parse as an absolute address, or its scheme is not https, the result is Unknown with the text that the portal has no public https:// address set. That is right for an empty setting. For a setting that holds something, it sends the admin looking for a missing value when the real problem is the value already there. With "http://localhost" the present lines say no https address is set. So does "localhost", which fails to parse because it has no scheme.

I handle the blank setting first and keep its sentence exactly as it is, since it fits there. Anything non-blank that fails the existing parse or scheme test gets a sentence quoting the configured value and saying it is not a complete https:// address. Both examples above then show the offending value, while an empty string gives the same text as today. I considered separate sentences for "does not parse" and "wrong scheme", but the remedy is the same, and a value such as "localhost:5000" can parse with "localhost" as its scheme, so a text naming the scheme would only confuse. The level stays Unknown in every case, and the report is still not consulted.

The second gap is the tls item without an expiry. Its own text and arguments are shown, but the result does not carry the report's time, so a failure from an old report looks the same as one from last night. I set CheckedAt from the report there. The item was found in that report, so report cannot be null at that point. With no tls item I leave the time out: the text says the certificate is still to be read, and a check time beside it would suggest that it had been.

Tests should pin the text for an empty, a whitespace-only, a scheme-less and an http address, and that the last two include the configured value. They should also pin that an item without expiry keeps its text and carries the report's time, and that a null report still gives the "yet" sentence. If these sentences serve as translation keys, which is probable given the placeholders, the new one needs an entry; that still has to be checked.

@@ -47,18 +47,26 @@
 
     public static SecurityCheckResult Evaluate(string publicBaseUrl, HealthReport? report, DateTimeOffset now)
     {
-        // An address that does not parse as absolute, or that is not https, gives Unknown before
-        // the report is looked at.
-        if (!Uri.TryCreate(publicBaseUrl, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps)
+        // An address that is blank, does not parse as absolute, or is not https gives Unknown
+        // before the report is looked at. Only a blank one is called not set; any other is quoted,
+        // so that a typing mistake can be seen.
+        if (string.IsNullOrWhiteSpace(publicBaseUrl))
         {
             return new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, "Can't be determined: the portal has no public https:// address set.");
         }
+        if (!Uri.TryCreate(publicBaseUrl, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, new SecurityText("Can't be determined: the portal's public address \"{0}\" is not a complete https:// address.", publicBaseUrl));
+        }
         HealthItem? item = report?.Items.FirstOrDefault(i => i.Key == "tls");
-        // If the tls item exists but has no expiry, its own text and arguments are shown. With no
-        // item at all, the text says the nightly check will read this host's certificate.
+        // If the tls item exists but has no expiry, its own text and arguments are shown, with the
+        // time of the report they come from. With no item at all, the text says the nightly check
+        // will read this host's certificate, and there is no time to show.
         if (item?.ExpiresAt is not { } expires)
         {
-            return new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, item is not null ? new SecurityText(item.Text, item.Args) : new SecurityText("Can't be determined yet: the daily check at night reads the certificate of {0}.", uri.Host));
+            return item is not null
+                ? new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, new SecurityText(item.Text, item.Args)) { CheckedAt = report!.CheckedAt }
+                : new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, new SecurityText("Can't be determined yet: the daily check at night reads the certificate of {0}.", uri.Host));
         }
 
         // days is rounded down. A certificate ending 14.9 days from now gives 14, which is already
